When the address fetch is cancelled partway, the remaining regions still appear in the tree, but without any sub-areas. Nothing tells the caller which regions were skipped, since a skipped region looks just like one that has no sub-areas. The only way to complete the tree is to start over and download every region again.

After a cancelled run, callers should be able to find out which regions are still missing their sub-areas. They should also be able to continue from there, fetching only those regions into the same tree. Existing callers of getAddress must see no difference.

Cancellation here is soft. parseSecondPage looks at the cancel flag once, on entry, and returns at once if it is set. The caller's loop has already added the region node and put its URL in Tag, so the region stays in the tree with an empty child list. The loop then goes on to the next region, which meets the same early return.

The information is lost at that return. parseSecondPage is void, so the loop cannot tell "skipped because of cancel" from "page read, nothing found". The two leave identical nodes: text, Tag and no children. A caller that wants to offer a way to complete the tree can only guess from empty child lists, and that guess is wrong for a region whose page really lists no linked sub-areas.

Take a run over 8 regions where the user cancels while the third region's page is being downloaded. The flag is read only on entry, so the third region still completes, and regions four to eight end up as bare nodes. Today the way forward is getAddress again, which clears the root and downloads all 8 region pages, three of them for the second time. What I want is a continuation that downloads the five missing pages and leaves the first three regions alone.

The remedy starts with parseSecondPage returning a bool: false on the cancel path, true once the page has been read. The loop in parseHTMLFirstPage puts a node on a pending list when it gets false. That records the fact where it is known, rather than reconstructing it from the shape of the tree. Scanning for childless nodes would need no new state, but it would refetch regions that are legitimately empty on every continuation and could never report that the tree is complete.

No separate list of URLs is needed. Each region node already carries its absolute URL in Tag, so the node alone is enough to call parseSecondPage again. This does mean a caller that overwrites Tag on a pending region breaks the continuation for that region, which seems a fair condition given that Tag is where this class publishes the link.

The new public method is resumeAddress, with the same out parameter shape as getAddress. It lowers the cancel flag, since otherwise every region would be skipped again straight away, and restarts the counters over the pending regions only. With five pending, progress goes 20, 40, 60, 80, 100 with each region's name, followed by the same closing 100 that a full run reports. With nothing pending the loop body never runs, so the division by targetNum is never reached; only the closing 100 is sent and the existing root comes back.

A continuation can itself be cancelled. A node leaves the pending list only after parseSecondPage returns true, so if two of the five are read before the second cancel, three stay pending and another call picks them up. The same order helps if a download throws: the region being fetched has not been removed yet and remains pending. The loop walks a copy of the list, because removing entries from a list while enumerating it throws in .NET.

Callers also need to see what is missing. I expose pendingAreas as a read-only property that returns a fresh copy of the region nodes. Its Count answers whether there is anything to resume, and the nodes themselves let a form mark the incomplete regions. Returning a copy keeps outside code from altering the internal list, and it doubles as the snapshot that resumeAddress iterates. It is meant to be read after a run has returned, not from another thread during one, because the list is not synchronised.

Pending should mean cancelled and nothing more. If a region page comes back without usable content and nothing throws, parseSecondPage reaches its end and the region counts as fetched, just as it is treated now. Retrying failed downloads is a different matter and I leave it out.

getAddress keeps its signature and its result. The program reaches this class through the shared instance and calls getAddress with an out argument, and that still returns a full tree built from a fresh root. The one addition is that it empties the pending list, so regions from an earlier cancelled run cannot leak into a later continuation. Because the instance is shared, resumeAddress always applies to the most recent getAddress run; before any run there is no tree and it would hand back null, so I state in its comment that it has to follow getAddress.

One point still has to be checked on the calling side. resumeAddress adds children to the very nodes that getAddress handed out. If a form has attached those nodes to a TreeView by then, and the continuation runs on a worker thread, adding to them becomes a cross-thread access to a control. Such a caller should detach the nodes first or run the call on the UI thread. Filling a cloned tree would avoid this, but then nodes the caller already holds would never be completed, which defeats the purpose.

A test should pin down four things. An uncancelled run leaves pendingAreas empty even when a region has no sub-areas. A run cancelled during the third of 8 regions leaves regions four to eight pending, in page order. resumeAddress then requests only those five pages, returns the same root and leaves the list empty, without duplicating children in the first three regions. Finally, a new getAddress after a cancelled one starts with nothing pending from before. The comments that describe the reset and the effect of cancelling need to say all this as well, since both would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level tree of regions and their sub-areas from a job site's EUC-JP pages, with each
- * node carrying its absolute link URL in Tag. getAddress resets the root, the counters and the
- * cancel flag, then calls parseHTMLFirstPage. That method adds a node per region link and lets
- * parseSecondPage add the region's sub-areas.
+ * node carrying its absolute link URL in Tag. getAddress resets the root, the counters, the
+ * cancel flag and the list of pending regions, then calls parseHTMLFirstPage. That method adds a
+ * node per region link and lets parseSecondPage add the region's sub-areas. Regions skipped by a
+ * cancel are kept as pending, and resumeAddress fetches just those into the same tree.
  */
 using System.Collections.Generic;
 using Utility;
@@ -21,6 +22,8 @@
         private TreeNode m_node;
         private int targetNum;
         private int finished;
+        // Region nodes whose sub-areas were skipped because of a cancel, in page order.
+        private List<TreeNode> m_pendingAreas = new List<TreeNode>();
 
         public static DataGetterForJournalNetworkAddress instance{
             get{
@@ -31,6 +34,14 @@
 
         private DataGetterForJournalNetworkAddress(){}
 
+        // Regions still without sub-areas after a cancelled run. A region that was read but has no
+        // sub-areas is not included. The list is a copy; read it after the run has returned.
+        public List<TreeNode> pendingAreas{
+            get{
+                return new List<TreeNode>(m_pendingAreas);
+            }
+        }
+
 
         public void getAddress(out TreeNode AddressNode) {
 
@@ -40,7 +51,35 @@
             cancel = false;
 
             m_node.Nodes.Clear();
+            m_pendingAreas.Clear();
             parseHTMLFirstPage();
+
+            AddressNode = m_node;
+        }
+
+        // Continues the last getAddress run after a cancel: fetches the sub-areas of the pending
+        // regions only and returns the same root. Call it after getAddress; before that there is
+        // no tree to continue. The children are added to the nodes getAddress has handed out.
+        public void resumeAddress(out TreeNode AddressNode) {
+
+            // Iterate over a copy, because finished regions are taken off the pending list.
+            List<TreeNode> targets = pendingAreas;
+
+            targetNum = targets.Count;
+            finished = 0;
+            cancel = false;
+
+            foreach (TreeNode node in targets) {
+                finished++;
+
+                // If this run is cancelled too, the regions not reached simply stay pending.
+                if (parseSecondPage(node, (string)node.Tag)) {
+                    m_pendingAreas.Remove(node);
+                }
+
+                emitProgressed(finished * 100 / targetNum, node.Text);
+            }
+            emitProgressed(100, "終了処理");
 
             AddressNode = m_node;
         }
@@ -72,7 +111,9 @@
 
                 TreeNode node = m_node.Nodes.Add(text);
                 node.Tag = href;
-                parseSecondPage(node, href);
+                if (!parseSecondPage(node, href)) {
+                    m_pendingAreas.Add(node);
+                }
 
 
                 emitProgressed(finished * 100 / targetNum, text);
@@ -80,10 +121,11 @@
             emitProgressed(100, "終了処理");
         }
 
-        private void parseSecondPage(TreeNode areaNode, string pageUrl) {
+        // Returns false if the region was skipped because of a cancel, true once its page was read.
+        private bool parseSecondPage(TreeNode areaNode, string pageUrl) {
             // Cancellation only stops the sub-area fetch; the remaining region nodes are still
-            // added, without children.
-            if (cancel) { return; }
+            // added, without children, and are kept as pending for resumeAddress.
+            if (cancel) { return false; }
 
             string html = htmlGetter.getHTML(pageUrl, "EUC-JP");
 
@@ -103,6 +145,8 @@
                 TreeNode node = areaNode.Nodes.Add(text);
                 node.Tag = href;
             }
+
+            return true;
         }
     }
 }
